The player journey log has a full set of HB start codes for rounds started from a control other than the main start button, but no press can ever produce them. A game with a second way to start a round therefore has those presses logged as if nothing was pressed, which makes the journey data misleading. Let a game say, when it creates the logger, which other clickables also start a round, and log those starts with the HB codes under the same stake rules as SB. Games that name none must get exactly today's codes.

The start code depends on _StartPressedIndex. CalculateGameRoundStartString switches on it: index 0 leads to SB, SBRB or SBMRB, index 1 leads to HB, HBRB or HBMRB, and no press leads to AP or NS. So the class already has a vocabulary for two kinds of button start. What it lacks is a way into the second kind, because the only press that OnClickablePressed recognises is the one whose name equals GameConstants.StartButtonName, and that press assigns 0.

The field is also private, so a subclass cannot fill the gap on its own. It can override OnClickablePressed and notice another button, but it has no means of recording that as index 1. Its only route is to override the whole code calculation and repeat the stake rules, some of which rest on private state. The case 1 branch is finished logic that no game can use, and the missing piece is small: somebody has to tell the logger which names count.

Take a second round with autoplay off and the stake still at 100, started from a clickable named spinPad. Under the present lines, the name does not match the start button, the index stays at -1, and the code is NS. That is the same code a round gets when nobody pressed anything. With spinPad given to the logger, the press sets the index to 1 and the same round is coded HBRB, which says both that a button was used and that the stake was repeated.

Now take the example in the method's own comment, where the stake goes from 100 to 200 and back to 100 before the second round. With the normal start button the present code gives SBMRB, and it must go on doing so. With spinPad the present code gives NS, and the new code gives HBMRB. If the stake stays at 200 instead, the start button gives plain SB and spinPad gives plain HB. On the very first cycle the stake comparison is skipped and the results are again SB and HB.

I want the names supplied at construction. The log controller creates the logger in a protected virtual factory method, calling the constructor with no arguments, and then runs Init on the result. A game that overrides that factory can pass its names there, and they are in place before any event arrives. A mutable property would work too, but it would let the set change halfway through a session, and I see no use for that.

The parameterless constructor stays as it is, and the new one sits beside it and chains to it. I use a params array so that one name or several read naturally at the call. C# prefers the constructor with no parameters when no arguments are given, so the existing creation call still binds where it does today. Subclasses that rely on the implicit base constructor are equally unaffected, and their set of alternate names is simply empty.

Another possibility is to make _StartPressedIndex protected and leave the matching to subclasses. That exposes a bare integer whose meaning lives in a comment, and every game would have to write the same override to compare a name. A new constant in GameConstants is no better, since it would force one shared name on every game and reach outside this class. A set of names owned by the logger keeps the index private and each game's choice local.

The order of the checks in OnClickablePressed matters. The main start button is tested first, exactly as now, and the alternate names are consulted only when that test fails. If a game lists the main start button's own name by mistake, the press still gives index 0 and SB codes. Any name in neither place leaves the index alone, so presses on unrelated controls do not disturb a start press that has already been recorded.

When both kinds of button are pressed before one round starts, the later press wins, because each one overwrites the index. That seems right to me: the press closest to the round start is the likeliest cause of it. It does differ from today for a game that opts in, since a press on the second control currently leaves index 0 untouched. A game that names nothing never reaches the new assignment, so for it the old behaviour holds.

Autoplay deserves a thought. The comment on the calculation says that active autoplay gives AP only when there was no start press, so a recorded press takes precedence. An alternate start button follows that same rule and yields an HB code even if autoplay happens to be on. This means a control whose purpose is to switch autoplay on should not be listed, or the round after it reads as a button start. I will state in the constructor's comment that the names are for clickables that start a round.

The names live in a HashSet of strings, which compares ordinally and case-sensitively, just as the existing Equals call on the name does. Duplicates collapse harmlessly. Passing a null array throws an ArgumentNullException from UnionWith at construction, which is early and clear enough that I add no separate check. The set is private and readonly, and since the constructor copies the names into it, a caller who later alters its own array has no effect on the logger.

Once index 1 can really occur, the two long branches become two live copies of one rule. They differ only in the leading SB or HB, and a later correction to one could easily miss the other. I move the decision into a private helper that takes the button code and appends RB, MRB or nothing. It keeps the equality operator between the current and previous stakes, so the comparison is the same operation on the same values, and the six resulting strings are spelled exactly as before.

The switch itself stays, along with its default of NS and the recording of the primary stake after it. CalculateGameRoundStartString remains protected and virtual, so a subclass that overrides it keeps its own result. The comments need care: the one on the index says only that 0 is set by a press, and the one on OnClickablePressed says that every other clickable is ignored. Both become false once names can be supplied, so both have to describe the alternate case, and the description at the top of the class should mention it.

Tests should pin the codes for both buttons side by side: first cycle, unchanged stake, stake changed and restored, and stake really different. They should also check that a logger built without names still gives NS for spinPad with autoplay off, that listing the main start button's name still gives SB codes, and that the later of two presses decides. A small subclass can call the protected handlers directly, though the current stake probably needs a stand-in connector. Whoever consumes the log should also be checked for accepting HB codes before a game opts in.

@@ -5,9 +5,11 @@
  * fields, and records the current stake. Each private handler casts the event data and forwards it
  * to a protected virtual On... method, so subclasses can change behaviour without touching the
  * hooks. GetLog joins the fields into key=value pairs separated by semicolons, and Dispose unhooks
- * the same events.
+ * the same events. Clickables named in the constructor count as alternate start buttons: a round
+ * started from one of them gets an HB code where the main start button gives an SB code.
  */
 using System;
+using System.Collections.Generic;
 using Kraken.Core.Input;
 using Kraken.Core.SlotTemplate.Constants;
 using Kraken.Core.Events;
@@ -61,13 +63,30 @@
         private bool _StakeChanged;
 
         /// <summary>
-        /// -1 means no start press has been seen since the last round start, and 0 is set by a
-        /// start-button press. The value picks the branch in CalculateGameRoundStartString.
+        /// -1 means no start press has been seen since the last round start, 0 is set by a
+        /// start-button press and 1 by a press on an alternate start button. The value picks the
+        /// branch in CalculateGameRoundStartString.
         /// </summary>
         private int _StartPressedIndex;
+
+        /// <summary>
+        /// Names of the clickables that start a round besides the main start button. Empty unless
+        /// names are passed to the constructor.
+        /// </summary>
+        private readonly HashSet<string> _AlternateStartButtonNames = new HashSet<string>();
 
         public PlayerJouneryLogger()
         { }
+
+        /// <summary>
+        /// Takes the names of further clickables that start a round. Rounds started from them get
+        /// the HB codes. GameConstants.StartButtonName keeps the SB codes even if it is listed.
+        /// </summary>
+        public PlayerJouneryLogger(params string[] alternateStartButtonNames)
+            : this()
+        {
+            _AlternateStartButtonNames.UnionWith(alternateStartButtonNames);
+        }
         
         public void Init()
         {
@@ -171,13 +190,16 @@
         }
 
         /// <summary>
-        /// Compares the name with GameConstants.StartButtonName; other clickables leave the index
-        /// unchanged.
+        /// Compares the name with GameConstants.StartButtonName first and then with the alternate
+        /// start buttons; other clickables leave the index unchanged. The last start press before
+        /// the round decides.
         /// </summary>
         protected virtual void OnClickablePressed(ClickableObject clickable)
         {
             if (clickable.Name.Equals(GameConstants.StartButtonName))
                 _StartPressedIndex = 0;
+            else if (_AlternateStartButtonNames.Contains(clickable.Name))
+                _StartPressedIndex = 1;
         }
 
         protected virtual void OnIdleExitted() { }
@@ -217,7 +239,8 @@
         /// With no start press, active autoplay gives AP and otherwise NS. With index 0, the first
         /// cycle gives SB. Later cycles give SBRB when the stake is unchanged and no change event
         /// arrived, SBMRB when change events arrived but the stake ended equal to the previous one,
-        /// and SB when the stake differs. Index 1 follows the same rules with the HB codes, and any
+        /// and SB when the stake differs. Index 1, set by an alternate start button, follows the
+        /// same rules with the HB codes, and any
         /// other index gives NS. Example: second round, start pressed, stake changed from 100 to
         /// 200 and back to 100 gives SBMRB.
         /// </summary>
@@ -234,36 +257,10 @@
                     _GameCycleLog = "NS";
                     break;
                 case 0:
-                    if (_FirstGameCycle)
-                    {
-                        _GameCycleLog = "SB";
-                    }
-                    else if (!_StakeChanged && _CurrentStake == _PreviousStake)
-                    {
-                        _GameCycleLog = "SBRB";
-                    }
-                    else if (_StakeChanged && _CurrentStake == _PreviousStake)
-                    {
-                        _GameCycleLog = "SBMRB";
-                    }
-                    else
-                        _GameCycleLog = "SB";
+                    _GameCycleLog = GetPressedStartCode("SB");
                     break;
                 case 1:
-                    if (_FirstGameCycle)
-                    {
-                        _GameCycleLog = "HB";
-                    }
-                    else if (!_StakeChanged && _CurrentStake == _PreviousStake)
-                    {
-                        _GameCycleLog = "HBRB";
-                    }
-                    else if (_StakeChanged && _CurrentStake == _PreviousStake)
-                    {
-                        _GameCycleLog = "HBMRB";
-                    }
-                    else
-                        _GameCycleLog = "HB";
+                    _GameCycleLog = GetPressedStartCode("HB");
                     break;
                 default:
                     _GameCycleLog = "NS";
@@ -272,6 +269,22 @@
 
             // The primary stake is recorded at round start whichever code was chosen.
             _GamePrimaryStake = _CurrentStake.ToString();
+        }
+
+        /// <summary>
+        /// Adds the stake part to the code of the pressed button: RB when the stake was left alone,
+        /// MRB when it was changed but ended equal to the previous one, and nothing on the first
+        /// cycle or when the stake differs.
+        /// </summary>
+        private string GetPressedStartCode(string buttonCode)
+        {
+            if (_FirstGameCycle)
+                return buttonCode;
+
+            if (_CurrentStake == _PreviousStake)
+                return buttonCode + (_StakeChanged ? "MRB" : "RB");
+
+            return buttonCode;
         }
 		
         protected virtual void OnGameRoundEnd()
